Reading product reference information page by page means building each further request by hand, repeating page size, filters and sort criteria and working out the offset. Forgetting one silently yields a mismatched page. A request should be able to supply the request for the following page, leaving itself untouched, not asking again for an overall count already requested, and failing clearly if the offset gets too large.

A request describes one page: Offset says how many items to skip from the beginning of the result set, and Count says how many to take. Nothing on the class relates one page to the next. A caller that wants more than the first page either changes Offset on the object it already sent or builds a second request and repeats every filter. The second route is easy to get wrong, because a forgotten filter still compiles and simply returns rows from a different result set.

I want the request itself to answer the question, since it holds everything needed. CreateNextPageRequest returns a new object with Offset advanced by Count and everything else carried over. I considered a method that moves the same instance forward, but there is an asynchronous client that takes this type, and changing a request that may still be in use there is a poor habit to encourage. A constructor taking paging values would not help either, as the filters would still have to be repeated. A method also adds no property, so the data the request carries should keep its present shape.

The overall count needs its own rule. If the first page asks for it, asking again on each later page is probably wasted work for the service, so true becomes false. A null or false value passes through as it is. I don't want to turn null into false, because null leaves the choice to the service and I would be guessing at its default. For example, with Offset 40, Count 20 and IncludeOverallEntryCount true, a caller today has to work out 60 and set up a second request itself. With the new method it gets Offset 60, Count 20 and IncludeOverallEntryCount false, while the first request still says 40 and true.

The addition is checked. With Offset at int.MaxValue - 10 and Count 20, plain unchecked arithmetic would wrap to a negative offset, whereas the method throws an OverflowException. A Count of zero gives the same offset again, which is correct arithmetic, so a paging loop has to stop on its own condition. The filter and sort collections are handed over by reference. Both requests describe the same query, so sharing is reasonable, but appending to SortInfo through one is seen through the other, and the remarks have to say so. I also point to the method from the remarks on Offset, where someone paging by hand will look.

Existing callers are unaffected: the product editor creates its request with an object initializer, and the constructor still starts SortInfo as an empty list. A test should pin down the advanced offset, the unchanged source request, each filter and the sort criteria being carried over, the three cases of the overall count, and the overflow. The carry-over check matters most, because a filter property introduced later has to be included in this method too.

@@ -26,6 +26,9 @@
     /// <summary>
     /// Gets or sets the required offset value used for result paging (number of items to skip from the beginning of the result set)
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateNextPageRequest"/> to advance by one page without repeating the filters and sort criteria
+    /// </remarks>
     public required int Offset { get; set; }
 
     /// <summary>
@@ -58,4 +61,30 @@
         // it empty means no ordering is requested.
         this.SortInfo = new List<ProductReferenceInfoSortInfo>();
     }
+
+    /// <summary>
+    /// Creates a request for the page that directly follows this one, with the same page size, filters and sort criteria
+    /// </summary>
+    /// <remarks>
+    /// This request is left unchanged. The filter and sort collections are not copied, so both requests refer to the same lists.
+    /// </remarks>
+    /// <returns>A new request whose offset is advanced by <see cref="Count"/></returns>
+    /// <exception cref="System.OverflowException">The offset of the next page exceeds the range of <see cref="int"/></exception>
+    public GetProductReferenceInfoPageRequest CreateNextPageRequest()
+    {
+        return new GetProductReferenceInfoPageRequest
+        {
+            Count = this.Count,
+
+            // A total that this request already asks for is not needed again. An unset value stays
+            // unset so that the service default still applies.
+            IncludeOverallEntryCount = this.IncludeOverallEntryCount == true ? false : this.IncludeOverallEntryCount,
+            Kinds = this.Kinds,
+            Offset = checked(this.Offset + this.Count),
+            ProductIds = this.ProductIds,
+            ReferencedProductDisplayNamePattern = this.ReferencedProductDisplayNamePattern,
+            ReferencedProductIdentifierPattern = this.ReferencedProductIdentifierPattern,
+            SortInfo = this.SortInfo,
+        };
+    }
 }
